Sorting by service number orders the values as plain text, so "10" and "100" land before "9". In the service-number list this puts employees out of natural order and makes them hard to find. Numeric service numbers should sort by their value, and the ordering must stay consistent.

SlNoComparer sorts entries with equal slNo by dataPromqna. For every other pair it returns slNo.CompareTo, which is a culture-aware text comparison. Service numbers are almost always plain digits, so text order is the wrong order for them. For "9" and "10" the present code returns a negative value for "10", so 10 sorts first. The comment above the class even states this as known behaviour. The service-number combo box gets its list from SortPoSlNo, so a user sees 1, 10, 100, 2, … instead of 1, 2, …, 10.

The obvious approach is to parse both values and compare the numbers when both parse, and fall back to text otherwise. A simple "numbers if both parse, else text" rule is not transitive when numeric and non-numeric values are mixed. Take "2", "10" and "10a": numerically 2 < 10, as text "10" < "10a", and as text "10a" < "2". That is a cycle, and ArrayList.Sort can produce garbage or even throw with such a comparer. So I also fix the order between the two groups: values that parse as whole numbers come before values that do not. Within the numeric group they are ordered by value. Within the non-numeric group the existing text comparison still applies. This gives a total order.

When two values parse to the same number but differ as strings, such as "007" and "7", the number cannot separate them. In that case the text comparison decides, which stays consistent ("007" before "7"). Identical strings never reach the new code, because the existing equality branch catches them first and orders by date. That part and its earlier-date-first tie-break stay as they are. long.TryParse with the default integer style accepts surrounding whitespace and a sign, so " 12" and "12" compare as 12. It also returns false for null instead of throwing. The class comment has to be rewritten, because it currently says the opposite.

A test should pin down these cases. "9" and "10" give 9 first. "A5" and "12" give "12" first, because numeric values come first. "007" and "7" give "007" first. Equal slNo values with different dates keep the earlier date first. A mixed list such as "2", "10", "10a" sorts without contradiction into 2, 10, "10a".

@@ -380,8 +380,9 @@
             }
             }
         /// <summary>
-        /// slNo is compared as text, not as a number, so "10" sorts before "9"; ties fall back to
-        /// the earlier date.
+        /// slNo values that are whole numbers sort by value, so "9" sorts before "10", and come
+        /// before all other values; the rest, and numbers of equal value such as "007" and "7",
+        /// are compared as text. Equal slNo strings fall back to the earlier date.
         /// </summary>
         public class SlNoComparer : System.Collections.IComparer
         {
@@ -398,6 +399,19 @@
                         return -1;
                     }
                     return 0;
+                }
+                long nX;
+                long nY;
+                bool bXChislo = long.TryParse(((kadriTyrsene)x).slNo, out nX);
+                bool bYChislo = long.TryParse(((kadriTyrsene)y).slNo, out nY);
+                if (bXChislo && bYChislo && nX != nY)
+                {
+                    return nX.CompareTo(nY);
+                }
+                if (bXChislo != bYChislo)
+                {
+                    //chislovite nomera sa predi ostanalite
+                    return bXChislo ? -1 : 1;
                 }
                 return ((kadriTyrsene)x).slNo.CompareTo(((kadriTyrsene)y).slNo);
             }
